Saving a widget depends on several hand-written copies of the same column list. Insert spells the stored columns out twice and Update once more, and each binds the same values separately. If a column reaches one copy but not another, a widget can be stored without that value, or keep a stale one, with no error. Make the set of stored widget columns something that is stated once and followed by reading, inserting and updating alike, with values bound the same way for both kinds of save. Existing callers, stored data and results must stay exactly as they are.

The need comes from how many times this class says which columns a widget has. The WidgetColumn enum carries them as ordinals, WidgetColumns repeats them as a string for selecting, Insert names them once in its column list and again in its VALUES list, and Update names them in its SET list. On top of that, Insert and Update each carry the same five AddInParameter calls for DashboardID, Name, Row, Col and WidgetData.

These copies agree today, so no widget is being stored wrongly now. The weakness is what happens when the table changes, because the copies fail in different ways. Suppose a nullable column Title is added and someone extends the enum, the select string and the Insert statement but overlooks the SET list in Update. Every update then succeeds and leaves the old Title in place. Overlooking it in Insert is just as quiet: the row is created with a NULL Title and nothing complains.

The enum is the natural place to keep the one statement of the columns. Its summary already says that its ordinals match WidgetColumns and that Col is the stored name of the model's Column property, so its members are database names and not model names. If the SQL lists are produced from the member names, the order used for reading and the order of the select list cannot drift apart, since both come from the same declaration.

I therefore want one small helper, FormatColumns, that walks the enum, applies a format to each name and joins the results with a comma and a space. Four formats cover every list: a Widget prefix for selecting, the bare name and the name with an at sign for inserting, and an assignment for updating. Enum.GetValues returns the members in ascending value order, which for an enum without explicit numbers is the order of declaration. That is what the ordinals require.

ID is the one column that needs separate treatment. It has to be in the select list, but it must not be written: Insert gets it from SCOPE_IDENTITY, and Update uses it only in its WHERE clause. A flag on the helper says whether ID belongs in the list, and only the select list asks for it. I prefer that to a second array of writable columns, which would be one more copy to keep in step.

The binding goes into a second helper, AddWidgetParameters, which Insert and Update both call. I keep the five explicit AddInParameter calls there and do not try to drive them from the enum as well. Each value has its own DbType and its own source on the model, Column feeds Col, and WidgetData goes through ToString, so a generic loop would need a switch that is longer than the calls it replaces and harder to read.

That leaves two places to touch for a new column on the saving side, the enum and the binding helper, but forgetting the second is no longer silent. With Title in the enum and no matching parameter, the INSERT text contains @Title in its VALUES list and the UPDATE text contains Title = @Title. SQL Server rejects a statement that uses an undeclared variable, so the first save fails loudly. Fill would still need its own line to read the new value, and that remains a manual step.

Checking the lists against the present text for inserting: the bare format gives DashboardID, Name, Row, Col, WidgetData, and the parameter format gives @DashboardID, @Name, @Row, @Col, @WidgetData. Placed into the INSERT and VALUES lines, they reproduce the present statement character for character, including the closing SELECT CONVERT(int, SCOPE_IDENTITY()). The select list likewise comes out in the form Widget.ID, Widget.DashboardID and so on up to Widget.WidgetData, equal to the present constant.

For a concrete save, take a widget with ID 7, DashboardID 3, Name "Notes", Row 1 and Column 2. Update at present assigns DashboardID, Name, Row, Col and WidgetData on five separate lines and binds 3, "Notes", 1, 2 and the XML text, with 7 for the WHERE clause. Under the new form it makes the same assignments from the same values, again with 7 selecting the row. Only the layout differs, because the assignments now sit on one line. The statement means the same to the server.

The types must not shift while the binding moves. Row and Col stay DbType.Int16, which matches the 16-bit reads in Fill, and WidgetData stays DbType.Xml. A widget whose WidgetData is null still fails on the ToString call before anything is sent, as both methods do now. The comments explaining these two points belong with the binding, so they move into the helper, while the remark that changing DashboardID moves a widget to another dashboard stays in Update, where it matters.

WidgetColumns has to stop being a const, since its value is now computed, so it becomes a static readonly string beside the three new ones. It is private, so nothing outside the class can depend on it being a constant. The class is registered once in the container behind IWidgetRepository with a container-controlled lifetime, so one instance probably serves many requests at once. The lists are strings set once when the type is initialised and never altered, so sharing them is safe. None of the four initialisers reads another, so their order does not matter either.

I also consider keeping the literal strings and only adding a comment that asks people to keep them aligned. The enum summary is already such a comment, and it covers only the select list; it says nothing about the INSERT or the SET list. Reading columns by name instead of by ordinal would help Fill but do nothing for the two saving statements, which is where a mistake goes unnoticed.

There is a cost to accept: the names of the enum members now end up in SQL. Renaming Col to Column for tidiness would compile and then break every statement except the DELETE at run time, where today it would be harmless. The summary on the enum has to say that members carry the database names and must not be renamed on their own. The opening comment of the file should also mention where the lists come from, because it now describes only part of the arrangement.

A test against a real database should insert a widget with distinct Row and Column values, read it back, and check all five saved values and the assigned ID, since swapped coordinates are the mistake most likely to slip by. It should then change every value, including DashboardID, update, and read again to see that each change arrives and the ID does not move. A second widget in the table should come through that update untouched, which pins down the WHERE clause.

@@ -2,7 +2,8 @@
  * Stores dashboard widgets in dbo.Widget; each one has a dashboard ID, a name, a grid position
  * given by Row and Col, and a settings dictionary saved as XML. Lookups by ID and by dashboard
  * share Fill, which maps columns by position and parses the XML back into a dictionary. Insert
- * reads the new identity back into the widget.
+ * reads the new identity back into the widget. The column lists of all statements are built from
+ * the WidgetColumn enum, and Insert and Update bind their values through AddWidgetParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
   public class SqlWidgetRepository : IWidgetRepository
   {
     /// <summary>
-    /// Ordinals matching WidgetColumns; Col is the stored name of the model's Column property.
+    /// The stored columns of a widget, each named exactly as in dbo.Widget; Col is the stored name
+    /// of the model's Column property. The order gives the ordinals read by Fill, and the names go
+    /// into the SELECT, INSERT and UPDATE statements, so a member must not be renamed unless the
+    /// database column is renamed too. A new member also needs a value in AddWidgetParameters and
+    /// a read in Fill.
     /// </summary>
     private enum WidgetColumn
     {
@@ -32,7 +37,12 @@
       WidgetData
     }
 
-    private const string WidgetColumns = "Widget.ID, Widget.DashboardID, Widget.Name, Widget.Row, Widget.Col, Widget.WidgetData";
+    // Column lists for the statements below, all built from WidgetColumn. The database assigns ID,
+    // so only the SELECT list contains it.
+    private static readonly string WidgetColumns = FormatColumns("Widget.{0}", true);
+    private static readonly string InsertColumns = FormatColumns("{0}", false);
+    private static readonly string InsertParameters = FormatColumns("@{0}", false);
+    private static readonly string UpdateAssignments = FormatColumns("{0} = @{0}", false);
 
     public Widget Get(int id)
     {
@@ -79,18 +89,12 @@
     public void Insert(Widget widget)
     {
       Database db = DatabaseFactory.CreateDatabase();
-      DbCommand command = db.GetSqlStringCommand(@"
-INSERT INTO dbo.Widget (DashboardID, Name, Row, Col, WidgetData)
-VALUES (@DashboardID, @Name, @Row, @Col, @WidgetData);
+      DbCommand command = db.GetSqlStringCommand(String.Format(@"
+INSERT INTO dbo.Widget ({0})
+VALUES ({1});
 
-SELECT CONVERT(int, SCOPE_IDENTITY())");
-      db.AddInParameter(command, "DashboardID", DbType.Int32, widget.DashboardID);
-      db.AddInParameter(command, "Name", DbType.String, widget.Name);
-      // Row and Col are bound as 16-bit values, matching the GetInt16 reads in Fill.
-      db.AddInParameter(command, "Row", DbType.Int16, widget.Row);
-      db.AddInParameter(command, "Col", DbType.Int16, widget.Column);
-      // WidgetData must not be null, because its ToString result is stored as XML.
-      db.AddInParameter(command, "WidgetData", DbType.Xml, widget.WidgetData.ToString());
+SELECT CONVERT(int, SCOPE_IDENTITY())", InsertColumns, InsertParameters));
+      AddWidgetParameters(db, command, widget);
 
       // SCOPE_IDENTITY is converted to int in the SQL, so the result casts straight to int and
       // gives the ID created by this insert.
@@ -112,23 +116,31 @@
     public void Update(Widget widget)
     {
       Database db = DatabaseFactory.CreateDatabase();
-      DbCommand command = db.GetSqlStringCommand(@"
+      DbCommand command = db.GetSqlStringCommand(String.Format(@"
 UPDATE dbo.Widget SET
-  DashboardID = @DashboardID, 
-  Name = @Name,
-  Row = @Row,
-  Col = @Col,
-  WidgetData = @WidgetData
-WHERE ID = @ID");
+  {0}
+WHERE ID = @ID", UpdateAssignments));
       // DashboardID is also updated, so changing it moves the widget to another dashboard.
-      db.AddInParameter(command, "DashboardID", DbType.Int32, widget.DashboardID);
-      db.AddInParameter(command, "Name", DbType.String, widget.Name);
-      db.AddInParameter(command, "Row", DbType.Int16, widget.Row);
-      db.AddInParameter(command, "Col", DbType.Int16, widget.Column);
-      db.AddInParameter(command, "WidgetData", DbType.Xml, widget.WidgetData.ToString());
+      AddWidgetParameters(db, command, widget);
+      // ID only selects the row; it is never assigned.
       db.AddInParameter(command, "ID", DbType.Int32, widget.ID);
 
       db.ExecuteNonQuery(command);
+    }
+
+    /// <summary>
+    /// Binds a value for every column that Insert and Update write, which is each WidgetColumn
+    /// except ID. A column without a value here makes both statements fail on the server.
+    /// </summary>
+    private static void AddWidgetParameters(Database db, DbCommand command, Widget widget)
+    {
+      db.AddInParameter(command, "DashboardID", DbType.Int32, widget.DashboardID);
+      db.AddInParameter(command, "Name", DbType.String, widget.Name);
+      // Row and Col are bound as 16-bit values, matching the GetInt16 reads in Fill.
+      db.AddInParameter(command, "Row", DbType.Int16, widget.Row);
+      db.AddInParameter(command, "Col", DbType.Int16, widget.Column);
+      // WidgetData must not be null, because its ToString result is stored as XML.
+      db.AddInParameter(command, "WidgetData", DbType.Xml, widget.WidgetData.ToString());
     }
 
     protected void Fill(IDataReader dr, List<Widget> list)
@@ -151,5 +163,24 @@
         list.Add(widget);
       }
     }
+
+    /// <summary>
+    /// Applies the format to each column name and joins the results with commas, in the order of
+    /// the WidgetColumn ordinals.
+    /// </summary>
+    private static string FormatColumns(string format, bool includeID)
+    {
+      List<string> columns = new List<string>();
+
+      foreach (WidgetColumn column in Enum.GetValues(typeof(WidgetColumn)))
+      {
+        if (includeID || column != WidgetColumn.ID)
+        {
+          columns.Add(String.Format(format, column));
+        }
+      }
+
+      return String.Join(", ", columns.ToArray());
+    }
   }
 }
